The enquiries dashboard criteria carry a from/to range for the number of nights, where an empty end means that end is open. That rule exists only as a comment, so any code comparing a stay with the range has to restate it. Let the criteria themselves say whether a nights range is set and whether a given stay length falls inside it, leaving existing fields and searches unchanged.

The nights range is the one range in these criteria that is already usable as numbers. `enEDNightsTo` is an `int?`, and its comment says it pairs with `enEDNightsFrom` and that null on either end leaves that end open. Nothing in the class acts on that sentence. The header even states that the entity has no logic of its own, so anyone holding a stay length has to read the comment and turn it into comparisons. That is easy to get subtly wrong in C#: a lifted comparison such as `nights <= enEDNightsTo` gives false when the right side is null, which closes the very end the comment calls open.

I want the rule to live beside the data it describes, as two small members: `HasNightsRange()` says whether either end is set, and `IsWithinNightsRange(int? nights)` answers for one stay. I make them methods and not read-only properties because the entity is probably bound from requests or serialised somewhere, and a computed property could then show up as an extra field. I leave the date and amount pairs alone. They are strings, the date comment says the format is whatever the caller sends, and a check here would mean guessing at a format.

Some cases need a decision. I treat both ends as inclusive, which is the natural reading of from and to on whole nights; whether the existing search counts the ends the same way still has to be checked before anyone swaps this in for it. A stay with no known length passes only when no range is set, since it cannot be shown to lie inside one. A range whose from is above its to matches nothing: swapping the ends silently would hide a mistake in the input.

Take a range with from 3 and to left null. Today, a caller who writes the plain comparison on both ends gets false for a stay of 5, because 5 against a null upper end is false. With the new method 5 passes the lower check, the missing upper end is skipped, and the answer is true, while 2 gives false. With from 3 and to 7, a stay of 7 is inside and 8 is not. With both ends null, every stay passes, including an unknown one.

Existing callers should notice nothing. `AdvancedSearchController` copies individual properties out of this entity by name, and no property changes its name, type or default. The header comment does have to change, because it would otherwise deny the logic that now sits in the class; it should still say that date and amount checks belong to the code that uses them. Tests should pin down each open end, both boundary values, the null stay with and without a range, and the reversed range.

@@ -1,7 +1,8 @@
 /*
  * Flat data holder for the enquiries dashboard. It mixes filter criteria, saved-query details and
- * per-enquiry display values, and has no logic of its own. Dates and amounts are strings, usually
- * in From and To pairs, so any parsing or range check happens wherever they are used.
+ * per-enquiry display values. Its only logic is the check of a stay length against the night
+ * range. Dates and amounts are strings, usually in From and To pairs, so any parsing or range
+ * check on those happens wherever they are used.
  */
 using velbeVo.Common;
 using System;
@@ -37,6 +38,35 @@
         /// that end open.
         /// </summary>
         public int? enEDNightsTo { get; set; }
+
+        /// <summary>
+        /// True when at least one end of the night range is set. This is a method so that it does
+        /// not appear as one more field next to the real ones.
+        /// </summary>
+        public bool HasNightsRange()
+        {
+            return enEDNightsFrom.HasValue || enEDNightsTo.HasValue;
+        }
+
+        /// <summary>
+        /// Checks a stay length against the night range, both ends included. An unknown length
+        /// matches only when no range is set, and a From above its To matches nothing.
+        /// </summary>
+        public bool IsWithinNightsRange(int? nights)
+        {
+            if (!HasNightsRange())
+            {
+                return true;
+            }
+            if (!nights.HasValue)
+            {
+                return false;
+            }
+            bool reachesFrom = !enEDNightsFrom.HasValue || nights.Value >= enEDNightsFrom.Value;
+            bool staysBelowTo = !enEDNightsTo.HasValue || nights.Value <= enEDNightsTo.Value;
+            return reachesFrom && staysBelowTo;
+        }
+
         /// <summary>
         /// Each date bound is a string, so the format is whatever the caller sends, and an empty or
         /// null value is passed on as is.
